Deleting a worksheet that contains data makes Excel show a confirmation prompt. If the user cancels it, the sheet stays in the workbook, yet the call still drops the worksheet id and logs that the sheet was deleted. The id becomes unusable while the sheet still exists. A delete request should either remove the sheet without asking, or fail and leave everything unchanged.

`Delete` reads the sheet's name, calls `worksheet.Delete()`, then removes the id from the object manager and logs a success message. The comment assumes `Delete` either succeeds or throws, so a failed delete keeps the mapping. That holds for real errors, such as deleting the last visible sheet. It does not hold for the confirmation dialog. When the sheet has content and the application's `DisplayAlerts` is on, Excel asks the user to confirm. If the user cancels, the call returns normally without deleting anything. The code then treats that as success.

Take a sheet named "Data" with a value in A1. Today, Excel shows the prompt and the user clicks Cancel. `Delete` returns, the id is removed, and the client sees "Deleted worksheet Data with id …". The sheet is still in the workbook, and any later call with that id fails to resolve it. With the fix, the prompt never appears, the sheet is deleted, and then the id is removed and the same message is logged. An empty sheet gives no prompt today, so its behaviour is unchanged.

The fix is to turn off `DisplayAlerts` on the worksheet's `Application` just around the `Delete` call, then restore the previous value in a `finally` block. I could instead try to detect a cancelled delete afterwards, for example by reading `Name` again and catching the failure. That relies on how a dead COM reference behaves, and the user would still see an unexpected dialog in the middle of an automated operation. The client asked for the sheet to be deleted, so suppressing the prompt matches that request.

Restoring the captured value matters. If the host already had alerts off, it stays off. If `Delete` throws, the `finally` block still restores the setting before the exception propagates, and the id removal and log line are still skipped. The existing guarantee that a failed delete keeps the mapping therefore stays true. I will not release the `Application` reference with `Helper.CleanUpComObject`. It is probably the same runtime wrapper that `ExcelInterop` holds for the whole session, and forcing a release would break every later call. The comment above the name read needs rewording so it describes the suppressed prompt as well as the ordering.

A test should delete a sheet that holds values while alerts are on, without any user interaction. It should assert that the sheet is gone, the id no longer resolves, and `DisplayAlerts` is back to true. A second case should delete the only visible sheet. It should assert that the call throws, the id still resolves, and `DisplayAlerts` is restored.

@@ -108,7 +108,23 @@
             // Name is read before Delete because the sheet is gone afterwards. The id is dropped
             // only once Delete has returned, so a failed delete keeps the mapping.
             var name = worksheet.Name;
-            worksheet.Delete();
+
+            // A sheet with content makes Excel ask for confirmation, and a cancelled prompt returns
+            // without deleting anything or throwing. Alerts are switched off for the call so the
+            // sheet is either deleted or an exception is raised, and the previous setting is
+            // restored afterwards. The application reference is shared, so it is not released here.
+            var application = worksheet.Application;
+            var displayAlerts = application.DisplayAlerts;
+
+            try
+            {
+                application.DisplayAlerts = false;
+                worksheet.Delete();
+            }
+            finally
+            {
+                application.DisplayAlerts = displayAlerts;
+            }
 
             objectManager.RemoveObjectById(Guid.Parse(worksheetObjectId));
 
